A row in the stored-runs list gives no sign that it has been touched. Pressing it changes nothing on screen until the release swaps the whole list for the detail view, so a player cannot tell which run they are about to open or that sliding off the row will cancel. The row should visibly darken while it is held, return to normal when the pointer is released or leaves it, and darken again if the still-held pointer comes back. Opening a run must work as today, and no row may stay darkened when the list is shown again.

The row already implements IPointerDownHandler and IPointerUpHandler, but both methods have empty bodies, and Update is empty as well. The only reaction to a pointer is in OnPointerClick, which hands st to UIcontrol.instance, hides hListUI and shows historyUI. From the moment of the press until the click arrives the row looks exactly as it does at rest, and then the whole list is replaced. That silent stretch is the gap.

I want the row itself to answer the press. The two Image fields, head and namebg, are the obvious things to darken: they are coloured areas, while the Text fields carry the figures the player is reading, and dimming those only makes them harder to read. So the pressed look is a tint multiplied into the colours of those two images, and the texts stay as they are.

A Button with a colour transition would be the stock answer, but it drives a single target graphic and would need work on the prefab, and the row already has its own click handling. Keeping the feedback in the handlers that sit here empty leaves the prefab alone. A field initialised in code also cannot be lost in a prefab that predates it, and I keep the tint and the fade time private because nothing else needs them.

Down and up alone are not enough. If the player presses, slides off and releases elsewhere, the event system does not deliver a click, so a row that stays dark until release would promise something that does not happen. I therefore add IPointerEnterHandler and IPointerExitHandler, and keep two facts: whether the row is held, and whether the pointer is over it. The row is dark only when both are true. Sliding back on while still holding darkens it again, which matches the click that a release there would produce.

Plain hovering must do nothing, and it does not: entering without a press sets only the second fact. In the same way, a scroll that starts on a row is covered, because the standard input module sends a pointer up to the pressed object when a drag on some other object takes over. The row then fades back without any scroll code here.

Darkening happens at once and only the return is faded. A tap is short, and fading in would leave most taps with half a response. Update compares the current amount with its target and returns immediately when they are equal, so resting rows do almost nothing. The fade uses unscaled time, since a menu like this may well be open while the game's time scale is zero.

The resting colours need care. setInfo says in its comment that a profession outside 1–3 keeps the strip colour as it was, so the strip has no single colour that I can recompute. I capture both colours on pointer down, and only when the pressed amount is zero. If the player presses again halfway through a fade, the images hold a tinted colour at that moment, and capturing it would make the row a little darker with every quick tap. Skipping the capture there keeps the true resting values. Capturing at press time rather than in Awake also avoids depending on whether setInfo runs before or after Awake.

setInfo can in principle run while a row is held or fading. If it writes a new strip colour then, the next fade step would overwrite it with the old captured one, and for a profession outside 1–3 the strip would keep a tinted colour as its own. So setInfo first drops the pressed look and restores the resting colours, and only then fills the row. UIcontrol assigns st on each row's storeInShow from history.storeList, probably just before calling setInfo on a fresh row, and in that case the reset finds nothing to undo and touches no image.

The click itself is the case most likely to go wrong. Pointer up is delivered before the click, and both normally happen in the same frame, so the row is still fully dark when OnPointerClick hides hListUI. The row probably sits under that object and stops updating, and without further care it would come back dark and fade in front of the player the next time the list opens. OnDisable uses the same reset as setInfo, so a hidden row goes straight back to its resting colours. OnPointerClick keeps its statements and their order; it only gains a comment about this.

Take an image whose resting colour has a red channel of 255 and a green channel of 100. Today both values are the same before, during and after a press. With the tint of 0xC8, which is 200 out of 255, holding the row shows about 200 and 78. On release, a frame of 0.02 seconds against a fade time of 0.1 seconds lowers the amount from 1 to 0.8, which puts red at about 211, and after about five such frames it is back at 255 and 100.

A second example is a press that leaves the row. Pointer down followed by pointer exit gives held true and over false, so the target is 0 and the row fades back while the button is still down. A pointer enter at that point sets the target to 1 and the next Update darkens it again. Under the present lines none of these steps has any visible result, and the exit and enter are not even received.

One limit I accept is two pointers on the same row at once. The first release ends the pressed look although the other finger is still down. Tracking pointer ids would cover that, but mouse buttons carry different ids from the pointer that reports enter and exit, so a strict match would break presses made with another button. Clicks are unaffected either way, and the look corrects itself on the next press.

A test should pin the colours rather than the flags. Press a row, let one Update run and check that head and namebg are darker while a text keeps its colour; then release and check that the exact resting colours return. It should also press again during a fade and confirm that the resting colours do not drift, deactivate a held row and find it at rest at once, and call setInfo during a press to see that the profession's strip colour survives. Hovering without a press should change nothing.

@@ -2,14 +2,15 @@
  * One row in the stored-runs list. UIcontrol.showStoreList assigns st and then calls setInfo,
  * which picks head sprite, name-strip colour and class name from profession 1–3, shows hp, atk and
  * def, and counts deck cards by quality and equipment by suit membership. Clicking the row hands
- * st to UIcontrol.instance and opens the detail view on its stats panel; the pointer up and down
- * handlers do nothing.
+ * st to UIcontrol.instance and opens the detail view on its stats panel. While a pointer is held
+ * on the row, head and namebg are darkened; they fade back once it is released or leaves the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class storeInShow : MonoBehaviour,IPointerClickHandler,IPointerUpHandler,IPointerDownHandler
+public class storeInShow : MonoBehaviour,IPointerClickHandler,IPointerUpHandler,IPointerDownHandler,
+    IPointerEnterHandler,IPointerExitHandler
 {
     public Image head;
     public Image namebg;
@@ -23,6 +24,21 @@
     public Text item;
     public Text suit;
     public store st;
+
+    // Multiplied into the resting colours of head and namebg while the row is pressed.
+    static readonly Color pressTint = new Color32(0xC8, 0xC8, 0xC8, 0xFF);
+    // Seconds the row takes to fade back after a press.
+    const float releaseTime = 0.1f;
+
+    // The row looks pressed only while it is held and the pointer is over it.
+    bool held = false;
+    bool over = false;
+    // 0 is the resting look, 1 the fully pressed one.
+    float pressAmount = 0f;
+    // Colours to return to, taken when a press starts on a row at rest.
+    Color headRest;
+    Color stripRest;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +48,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        float target = (held && over) ? 1f : 0f;
+        if (pressAmount == target)
+        {
+            return;
+        }
+        // Darkening is immediate so that a short tap is seen; only the way back is faded.
+        if (target > pressAmount)
+        {
+            pressAmount = target;
+        }
+        else
+        {
+            pressAmount = Mathf.MoveTowards(pressAmount, target, Time.unscaledDeltaTime / releaseTime);
+        }
+        showPress();
+    }
+
+    // A row hidden in mid-press gets no further Update, so it must not keep the pressed look.
+    void OnDisable()
+    {
+        resetPress();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -40,6 +76,7 @@
         // st must be set before showHistory, which reads UIcontrol.instance.st to fill every
         // panel.
         UIcontrol.instance.st = st;
+        // The row is still dark at this point; OnDisable restores it when the list is hidden.
         UIcontrol.instance.hListUI.SetActive(false);
         UIcontrol.instance.historyUI.SetActive(true);
         // The toggle state is set to match; showHistory(1) itself selects the stats panel.
@@ -49,14 +86,55 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        held = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // During a fade the images hold tinted colours, so the ones taken earlier stay valid.
+        if (pressAmount == 0f)
+        {
+            headRest = head.color;
+            stripRest = namebg.color;
+        }
+        held = true;
+        over = true;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        over = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        over = false;
+    }
+
+    void showPress()
+    {
+        Color tint = Color.Lerp(Color.white, pressTint, pressAmount);
+        head.color = headRest * tint;
+        namebg.color = stripRest * tint;
+    }
+
+    // Ends any press at once, without the fade.
+    void resetPress()
+    {
+        held = false;
+        over = false;
+        if (pressAmount > 0f)
+        {
+            pressAmount = 0f;
+            showPress();
+        }
     }
 
     public void setInfo()
     {
+        // Back to the resting colours first, so that a fade cannot overwrite the strip colour.
+        resetPress();
+
         string url = "";
         // A profession outside 1–3 leaves url empty and keeps the name text and strip colour as
         // they were.
